COM clients that advise for submitted messages are not isolated from one another. When one sink raises an error while receiving a batch, the sinks after it never get that batch. A client that has exited without unadvising makes this permanent, because its sink stays registered and fails on every later submission.

Every advised sink should be offered every batch, whatever the others do. A sink whose client is gone should be forgotten, without an error to whoever submitted. Any other sink error must still surface, but only after all sinks have had their turn. If several fail, the first error is enough.

The weakness sits in OnMessagesSubmittedToSinks. It copies the advised sinks under the lock, converts the batch once, and then calls each sink in a bare foreach. Nothing stands between one call and the next, so the first sink that throws ends the loop. Sinks later in the copy do not receive the batch, and nothing records that they missed it.

A sink here is a COM object that may live in another process. Such a process can crash or be killed without calling UnadviseMessagesSubmittedEvent. The only code that takes an entry out of eventSinks today is that method, so the dead sink stays in the dictionary. Each later batch reaches it, fails there, and again skips whatever follows. One lost client can therefore silence healthy ones for as long as the handler lives.

The exception also travels out of the handler for the core's MessagesSubmitted event. That event is probably raised synchronously while a message is being submitted, so the submitting module most likely sees a COM error about a client it knows nothing of. For a vanished client that error is useless, since the submitter cannot repair it and would meet it again on every submission.

So I separate two kinds of failure. If the sink's client is gone, the sink can never work again, and the right response is to forget it quietly. If the sink is alive but its callback failed, that is a real fault that reaches the caller today, and I do not want to start hiding it. In both cases the remaining sinks still get their call.

The simplest alternative is an empty catch around each call. It would isolate the sinks, but it would swallow genuine faults and leave dead entries registered forever, with a failing cross-process call for each batch. The opposite simple choice, dropping a sink on any error, is too harsh: one bad message would unsubscribe a living client that still holds a cookie and believes it is advised.

For a live sink that fails, I keep the first exception and raise it once the loop is finished. ExceptionDispatchInfo preserves the original stack trace and the original exception type, so a caller that catches a specific type still gets it. An AggregateException would carry all the failures, but it would change the type callers receive even when a single sink fails. The cost is that second and later failures in the same batch go unreported, which I accept; today those sinks would not even have been called.

Recognising a vanished client has to be narrow. I treat three results as proof: 0x80010108, where the object has disconnected from its clients; 0x800401FD, where the object is not connected to its server; and 0x800706BA, where the RPC server is unavailable. InvalidComObjectException belongs with them, because it means the runtime wrapper has been separated from its underlying object and cannot be called again.

I leave out 0x800706BE, the code for a remote call that failed midway. It can accompany a client dying during the callback, but it does not prove that the client is gone. In that case the error surfaces once, and if the process really has ended, the next batch should meet one of the definite codes and the sink goes then.

The same codes could also come from a managed sink in this process whose own callback talks to some unavailable server. Dropping that sink would be wrong, because it is perfectly alive. The check therefore asks Marshal.IsComObject first, and a managed sink is never dropped for its exceptions. A remote sink that passes on such a code from its own outgoing call remains ambiguous; I see no way to tell the two apart from the result alone, so it is treated as gone.

Removal has to follow the same rule in both places. Unadvising takes the entry out under the lock and detaches the forwarding subscription when the dictionary becomes empty. If delivery only called Remove, the last dead sink would leave the subscription attached, and the next advise would find an empty dictionary and probably attach it a second time, giving duplicate batches. I move that logic into one helper, RemoveSink, which both paths use.

Locking stays as it is in spirit. The copy is taken under the lock and the callbacks run outside it, so a sink may still advise or unadvise while being called. The copy now holds cookie and sink pairs, since dropping needs the cookie. Two threads delivering at once may both find the same dead sink; the second Remove returns false and nothing more happens. Cookies come from a counter that is only incremented, so a late removal cannot hit a newer sink.

Take three sinks with cookies 1, 2 and 3, visited in that order, where sink 2 throws an InvalidOperationException. Under the present lines, sink 1 gets the batch, sink 2 throws, and sink 3 gets nothing. Under the new lines, sinks 1 and 3 both get the batch, then the same InvalidOperationException is raised from the handler, and all three remain advised.

Now let sink 2 belong to a process that has ended, so its call gives a COMException with 0x800706BA. Today sink 3 misses this batch and every later one, and the exception leaves the handler each time. With the new lines sink 2 is dropped, sink 3 gets the batch, and no exception leaves. The next batch goes to 1 and 3 only. If the client somehow unadvises cookie 2 later, the unknown cookie is ignored as before.

Tests with managed fake sinks should pin that a throwing sink does not stop its neighbours, that the first of two failures is the one raised, and that a managed sink throwing a COMException with 0x800706BA stays advised and its error surfaces. Dropping needs a real COM object; separating a wrapper from its object and then submitting is the easiest route. That test should also advise a fresh sink after the last dead one is dropped, and check that it receives each batch exactly once. The comments describing how a sink leaves need to mention the second way out.

@@ -6,12 +6,15 @@
  * mode is not None. COM members unwrap IComMessage arguments through RawMessage, delegate to the
  * .NET members and wrap results through ComMessage. COM event sinks share one subscription to the
  * core's MessagesSubmitted event, made when the first sink arrives and dropped when the last one
- * leaves.
+ * leaves. Every sink is offered every batch, even when another sink fails; a sink whose client is
+ * gone is dropped, and any other failure is raised again once all sinks have been called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using torneTec.Common.MessageHandler.ComAdapter;
 using torneTec.Common.MessageHandler.Extensions;
 
@@ -24,17 +27,32 @@
     internal sealed class MessageHandler : IMessageHandlerAdvanced, IComMessageHandler, IComMessageHandlerAdvanced
     {
         /// <summary>
+        /// RPC_E_DISCONNECTED: the called object has disconnected from its clients.
+        /// </summary>
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the called object is not connected to its server.
+        /// </summary>
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as HRESULT: the process that owned the object is gone.
+        /// </summary>
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
         /// Shared with every handler created from the same factory, so settings, catalog, stored
         /// messages and event subscribers changed through one handler are seen by all of them.
         /// </summary>
         private readonly MessageHandlerCore core;
         /// <summary>
         /// COM event sinks keyed by the cookie that AdviseMessagesSubmittedEvent returns; the
-        /// dictionary is also the lock guarding itself and lastCookie.
+        /// dictionary is also the lock guarding itself and lastCookie. A sink leaves through
+        /// UnadviseMessagesSubmittedEvent or when a delivery finds its client gone.
         /// </summary>
         private readonly Dictionary<int, IComMessagesSubmittedEvent> eventSinks = new Dictionary<int, IComMessagesSubmittedEvent>();
         /// <summary>
         /// Pre-incremented before use, so the first cookie handed out is 1, the next 2, and so on.
+        /// The cookie of a dropped sink is not handed out again.
         /// </summary>
         private int lastCookie;
 
@@ -313,6 +331,12 @@
 
         void IComMessageHandler.UnadviseMessagesSubmittedEvent(int cookie)
         {
+            // The sink may already have been dropped by a delivery; its cookie is then unknown.
+            RemoveSink(cookie);
+        }
+
+        private void RemoveSink(int cookie)
+        {
             lock (eventSinks)
             {
                 // An unknown cookie removes nothing; the subscription is dropped only when the
@@ -324,22 +348,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers the batch to every sink. Sinks whose client is gone are dropped silently; the
+        /// first other failure is raised again after the last sink has been called.
+        /// </summary>
         private void OnMessagesSubmittedToSinks(IReadOnlyList<IMessage> messages)
         {
-            IComMessagesSubmittedEvent[] sinks;
+            KeyValuePair<int, IComMessagesSubmittedEvent>[] sinks;
             lock (eventSinks)
             {
                 // Copied under the lock so the callbacks run outside it, and a sink that advises
                 // or unadvises while being called does not change the collection being looped
-                // over.
-                sinks = eventSinks.Values.ToArray();
+                // over. The cookies are needed to drop a sink.
+                sinks = eventSinks.ToArray();
             }
             // Converted once; every sink receives the same array.
             var comMessages = messages.Select(m => m.ComMessage).ToArray();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var sink in sinks)
             {
-                sink.MessagesSubmitted(comMessages);
-            }
+                try
+                {
+                    sink.Value.MessagesSubmitted(comMessages);
+                }
+                catch (Exception exception) when (IsClientGone(sink.Value, exception))
+                {
+                    RemoveSink(sink.Key);
+                }
+                catch (Exception exception)
+                {
+                    // The sink stays advised; later failures of the same batch are not reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            // Keeps the type and the stack trace of the original exception.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Tells whether the exception proves that the sink can never be called again.
+        /// </summary>
+        private static bool IsClientGone(IComMessagesSubmittedEvent sink, Exception exception)
+        {
+            // A managed sink lives in this process; such an error comes from its own calls.
+            if (!Marshal.IsComObject(sink))
+            {
+                return false;
+            }
+            // The runtime wrapper has been separated from its COM object.
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+            var comException = exception as COMException;
+            return comException != null
+                && (comException.ErrorCode == ObjectDisconnected
+                    || comException.ErrorCode == ObjectNotConnected
+                    || comException.ErrorCode == ServerUnavailable);
         }
 
         #endregion
